The sparkline cannot show a missing sample. A null entry in the bound history is drawn as a real 0, so one failed poll looks like the player count dropped to zero, and the whole chart is rescaled around that false zero. An entry that cannot be converted to a number throws during rendering. NaN or infinity leaves min and max unusable, so the coordinates are garbage. Missing, non-numeric and non-finite samples should appear as gaps: the line and its fill break there, no dot is drawn there, and the remaining samples scale and render normally.

Today OnRender turns every element of Values into a double with Convert.ToDouble and works on that list. The comment above that line states the consequences. A null element converts to 0, and an element that cannot convert throws during rendering. For a player-count history, a null is most likely a poll that produced no number. Plotting it as 0 is wrong twice. The line dives to the baseline at that slot. Because min is taken over the same list, the 0 also becomes the new minimum and flattens every real sample into the upper part of the chart.

The throwing case is worse. An exception thrown from OnRender happens during WPF's layout and render pass. One bad element such as a string that is not a number, or a DBNull, becomes a rendering failure instead of a small visual flaw. Non-finite doubles do not throw, but they break the drawing. Enumerable.Min over a list that contains NaN returns NaN. An infinity makes max - min infinite. Either way, every y computed in P is NaN or meaningless, and the geometry comes out empty or broken.

What I want is a notion of a missing sample. Each element becomes a nullable double. Null becomes null. Anything Convert.ToDouble rejects with FormatException, InvalidCastException or OverflowException becomes null. NaN and the infinities become null as well. I put this in a small private static converter beside the properties so that OnRender stays readable. It still calls Convert.ToDouble, so every value that converts today converts to the same number in the same culture. I catch only those three exception types and let anything unexpected surface.

A missing sample still keeps its slot on the x-axis. I considered dropping missing entries and compressing the rest, but that would change the time spacing. A sparkline's x-axis is sample order, and the dots are placed by index, so squeezing out gaps would silently move the surrounding points. The x position therefore stays pad + w * i / (data.Count - 1) for every index. I pull it out into a small X helper because the fill needs x positions for baseline corners, and those corners have no y of their own.

The scale comes from the present samples only. I collect them with OfType<double>() over the list of nullable doubles, which yields exactly the non-null values, and take min and max from that list. The existing data.Count < 2 return stays as it is, since it guards the division by data.Count - 1. I add a second early return for when no sample at all is present, because Min over an empty list would throw. The flat-line clamp to max = min + 1 then works on real values only.

P now reads data[i]!.Value. That is safe only because P is called for present indices and nowhere else. I note this next to it so that later changes keep it so.

Drawing needs runs. I walk the list once and record each contiguous stretch of present samples as a start and end index. The loop runs to data.Count inclusive so that a run touching the last index gets closed without extra code after the loop.

For the stroke, each run of two or more samples becomes its own open figure: BeginFigure with neither fill nor close, then LineTo for the rest. The gaps between runs are simply not drawn. A run of a single sample has nothing to connect, so it gets no line segment. It can still be marked by a dot.

The fill follows the same runs. Each one starts on the baseline under its first sample at X(start), passes through its points, and ends on the baseline under its last sample at X(end). The closed flag joins it back to the start, as it does now. When nothing is missing there is exactly one run from 0 to data.Count - 1, so the fill starts at pad and ends at pad + w, which is what the current single figure does. I reword the comment there so it describes runs rather than "every point".

The other approach the code suggests is to keep one figure and call LineTo with isStroked set to false across gaps. That would still drag the fill through the gap along a made-up path. Separate figures are the honest shape.

For the dots, the index arithmetic is unchanged. When the chosen index holds a missing sample there is no height to put a dot at, so I skip that dot instead of guessing a neighbour. If the newest sample is missing, the last dot disappears until a real value arrives, which is the truthful picture. Dots that land on present indices are drawn exactly as now, halo first and then the Stroke-coloured centre.

Take values 10, null, 20, 30 with ActualWidth 108, so w is 100. Today the null becomes 0, min is 0 and max is 30. The line runs from y at 10 down to the baseline at x ≈ 37.3 and back up, and 10 sits only a third of the way up. With the change, present is 10, 20, 30, so min is 10 and max is 30. The runs are (0,0) and (2,3). The line and fill cover only indices 2 to 3, from x ≈ 70.7 to 104. With the default 8 dots and data.Count - 1 = 3, the dot indices round to 0, 0, 1, 1, 2, 2, 3, 3. The two dots at index 1 are skipped, and the isolated 10 at index 0 still gets its dots. For "abc", 5, 6, today the FormatException escapes OnRender. Afterwards index 0 is a gap and a single run from 1 to 2 is drawn, scaled between 5 and 6.

Edge cases include an all-missing list, which now returns quietly, and a single present sample among gaps, which shows as dots only. A list whose missing samples are only at the ends gives one shorter run whose fill starts and ends at that run's own x positions. Plain numeric histories behave exactly as before. Tests should pin several things down. A null at one index must not affect min and max. A non-numeric string, DBNull, NaN and positive infinity must all render without throwing. A fully present list must produce the same points as now. A missing last sample must produce no dot at the last index. The CollectionChanged wiring and the dependency properties stay untouched.

@@ -57,11 +57,33 @@
     /// <summary>Breadcrumb dots along the x-axis.</summary>
     public int Dots { get => (int)GetValue(DotsProperty); set => SetValue(DotsProperty, value); }
 
+    /// <summary>
+    /// Turns one element of Values into a sample. Null, anything Convert.ToDouble rejects, and
+    /// NaN or infinity all become a missing sample instead of 0 or an exception.
+    /// </summary>
+    private static double? ToSample(object? value)
+    {
+        if (value is null)
+        {
+            return null;
+        }
+        double d;
+        try
+        {
+            d = Convert.ToDouble(value);
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+        {
+            return null;
+        }
+        return double.IsFinite(d) ? d : null;
+    }
+
     protected override void OnRender(DrawingContext dc)
     {
-        // A null element converts to 0, and an element that cannot convert throws during
-        // rendering.
-        var data = Values?.Cast<object>().Select(Convert.ToDouble).ToList() ?? new List<double>();
+        // A null, non-numeric or non-finite element is a missing sample: it keeps its slot on
+        // the x-axis but breaks the line instead of being drawn as 0 or throwing mid-render.
+        var data = Values?.Cast<object?>().Select(ToSample).ToList() ?? new List<double?>();
         if (ActualWidth < 4 || ActualHeight < 4)
         {
             return;
@@ -71,8 +93,14 @@
             // Not enough points for a line yet.
             return;
         }
-        var min = data.Min();
-        var max = data.Max();
+        var present = data.OfType<double>().ToList();
+        if (present.Count == 0)
+        {
+            // Every sample is missing, so there is nothing to scale or draw.
+            return;
+        }
+        var min = present.Min();
+        var max = present.Max();
         if (max - min < 1)
         {
             // This keeps the division in P from dividing by zero. For example, values 12,12,12
@@ -84,16 +112,45 @@
         var h = ActualHeight - pad * 2;
         // Indices spread evenly from pad to pad+w, and y is inverted so that max lands at the top.
         // For example, with 5 points and w=100, i=2 gives x = 4 + 50 = 54.
-        Point P(int i) => new(pad + w * i / (data.Count - 1), pad + h - (data[i] - min) / (max - min) * h);
+        double X(int i) => pad + w * i / (data.Count - 1);
+        // P is only called for indices that hold a sample.
+        Point P(int i) => new(X(i), pad + h - (data[i]!.Value - min) / (max - min) * h);
+
+        // Contiguous runs of present samples; a missing sample ends the current run.
+        var runs = new List<(int Start, int End)>();
+        var start = -1;
+        for (var i = 0; i <= data.Count; i++)
+        {
+            if (i < data.Count && data[i].HasValue)
+            {
+                if (start < 0)
+                {
+                    start = i;
+                }
+            }
+            else if (start >= 0)
+            {
+                runs.Add((start, i - 1));
+                start = -1;
+            }
+        }
 
         var geo = new StreamGeometry();
         using (var g = geo.Open())
         {
-            // The figure is neither filled nor closed, so it is stroked as an open polyline.
-            g.BeginFigure(P(0), false, false);
-            for (var i = 1; i < data.Count; i++)
-            {
-                g.LineTo(P(i), true, true);
+            // Each run is its own figure, neither filled nor closed, so it is stroked as an open
+            // polyline and the gaps between runs stay empty. A run of one sample has no line.
+            foreach (var (s, e) in runs)
+            {
+                if (e == s)
+                {
+                    continue;
+                }
+                g.BeginFigure(P(s), false, false);
+                for (var i = s + 1; i <= e; i++)
+                {
+                    g.LineTo(P(i), true, true);
+                }
             }
         }
         geo.Freeze();
@@ -102,14 +159,22 @@
         var fill = new StreamGeometry();
         using (var g = fill.Open())
         {
-            // The fill starts on the bottom-left baseline, passes through every point, and ends
-            // bottom-right, and the closed flag joins it back to the start.
-            g.BeginFigure(new Point(pad, pad + h), true, true);
-            for (var i = 0; i < data.Count; i++)
-            {
-                g.LineTo(P(i), true, true);
-            }
-            g.LineTo(new Point(pad + w, pad + h), true, true);
+            // Each run's fill starts on the baseline below its first sample, passes through its
+            // points, and ends on the baseline below its last, and the closed flag joins it back
+            // to the start. With no gaps this spans from pad to pad+w.
+            foreach (var (s, e) in runs)
+            {
+                if (e == s)
+                {
+                    continue;
+                }
+                g.BeginFigure(new Point(X(s), pad + h), true, true);
+                for (var i = s; i <= e; i++)
+                {
+                    g.LineTo(P(i), true, true);
+                }
+                g.LineTo(new Point(X(e), pad + h), true, true);
+            }
         }
         fill.Freeze();
         var fillBrush = new LinearGradientBrush(
@@ -132,6 +197,11 @@
             // and 8 dots, k=3 gives round(87/7)=12 and k=7 gives 29. When there are fewer points
             // than dots, several dots land on the same index.
             var idx = (int)Math.Round(k * (data.Count - 1) / (double)(n - 1));
+            if (!data[idx].HasValue)
+            {
+                // A missing sample has no height, so its dot is left out rather than guessed.
+                continue;
+            }
             // A wider soft halo is drawn first, then a small solid dot in the Stroke brush on top.
             dc.DrawEllipse(dotBrush, null, P(idx), 4, 4);
             dc.DrawEllipse(Stroke, null, P(idx), 1.8, 1.8);
